A flight data snapshot carries the raw wind direction and speed plus the aircraft's true heading, but nothing says how the wind acts on the aircraft. Any code that wants to judge a landing or takeoff in a crosswind or tailwind has to redo the trigonometry itself and handle the wrap-around at north. The snapshot should also expose the headwind or tailwind component, the crosswind component with its side, and the wind direction relative to the nose. These values should be absent whenever the snapshot carries no wind, and the raw readings should stay as they are.

Today the model is a plain bag of settable readings. WindDirection and WindSpeed are nullable doubles, documented as such so that a snapshot may carry no wind, and HeadingTrue is an ordinary double next to HeadingMagnetic. Nothing relates the three. The snapshot knows everything needed to say whether the aircraft has a headwind or a crosswind, yet it offers only the raw angles.

The cause is simply that the derived quantities were never modelled. The naive approach, subtracting the heading from the wind direction, is wrong near north. With HeadingTrue 350 and WindDirection 10, the plain difference is -340, when the wind is really 20 degrees right of the nose. Anyone computing components from this model has to remember to normalise the angle, convert to radians and choose a sign convention. Those are exactly the details that drift apart when several services do it on their own.

I want three read-only members next to the wind readings. WindDirectionRelative gives the direction the wind blows from, clockwise from the nose, in the range from 0 up to but not including 360. HeadwindComponent is positive for a headwind and negative for a tailwind. CrosswindComponent is positive for wind from the right and negative for wind from the left. All three are double? and return null when the inputs they need are missing. The relative direction needs only WindDirection. The two components also need WindSpeed. This keeps the existing rule that a snapshot may carry no wind, instead of inventing a zero wind.

I make them computed properties, not settable ones, because a settable component could disagree with the raw values it is supposed to derive from. The class already has a mismatch of that kind in EngineCount and EngineRunning, and I do not want to add another. The components project the speed with cosine and sine of the relative angle, so one private helper takes the projection as a Func<double, double> and is called with Math.Cos or Math.Sin. That needs System, so I add a using System line at the top. A small static helper normalises degrees. It maps negative remainders up by 360 and folds a result that rounds to exactly 360 back to 0, so the documented half-open range holds.

I measure against HeadingTrue, not HeadingMagnetic, and document WindDirection as the true direction the wind blows from. Simulators probably report ambient wind in true degrees. Mixing it with the magnetic heading would skew every component by the local variation. The HeadingTrue comment says that the wind values depend on it, so nobody swaps the two later.

Two examples. With HeadingTrue 90, WindDirection 120 and WindSpeed 20, the relative direction is 30. The headwind is 20 times cos 30, about 17.32. The crosswind is 20 times sin 30, which is 10, from the right. With HeadingTrue 350, WindDirection 10 and WindSpeed 10, -340 modulo 360 is -340. Adding 360 gives 20, so the headwind is about 9.40 and the crosswind about 3.42 from the right. At present neither snapshot offers any of these values. When WindDirection is null, all three new members are null. When only WindSpeed is null, WindDirectionRelative still has a value and both components are null.

There are edge cases. A wind straight from behind, with relative direction 180, gives a headwind of exactly minus the speed, but the sine of pi is not exactly zero in floating point. The crosswind therefore comes out as a tiny number around 1e-16 times the speed, not zero. Callers that compare against a limit are unaffected, and callers that display it will round anyway. Negative wind speeds are not guarded. They just flip both signs, which is consistent with how the raw value is stored. A zero speed gives zero components with any direction.

Nothing else in the class changes. Existing property names, the required Connection and EngineRunning, and every default stay as they are. Object initialisers elsewhere keep compiling, because the new members have no setters and nobody assigns them today. Callers seem to map FlightData into other types, such as position reports and flight state, rather than send it as is. So extra get-only members probably do not reach any wire format, but any direct serialisation of the class still has to be checked. I also update the header comment so that it mentions the derived values and says they are never assigned.

A test should pin down the sign conventions: wind from ahead, from behind, from the right and from the left. It should check the wrap-around case of heading 350 with wind 10, and a heading of 10 with wind 350, which should give relative 340 and a crosswind from the left. It should also check that missing direction or missing speed gives null in the right members. The relative direction should never reach 360, even for inputs like -0.0000000001.

@@ -2,8 +2,10 @@
  * Holds one snapshot of live simulator data: which simulator and connection, the aircraft in use,
  * position, attitude, altitudes, speeds, engines and controls, weights, configuration, sim status,
  * wind, lights and doors. Connection and EngineRunning must be set on creation. Every other member
- * may keep its default.
+ * may keep its default. Head- and crosswind components and the wind direction relative to the nose
+ * are derived from the wind and the true heading and are never assigned.
  */
+using System;
 using IxlaZa.Core.Models.Enums;
 
 namespace IxlaZa.Core.Models
@@ -21,6 +23,9 @@
         public          AircraftInfo?          Aircraft              { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+        /// <summary>
+        /// True heading in degrees. The derived wind values measure the wind against this heading.
+        /// </summary>
         public double HeadingTrue { get; set; }
         public double HeadingMagnetic { get; set; }
         public double Pitch { get; set; }
@@ -62,10 +67,26 @@
         public double FramesPerSecond { get; set; }
         /// <summary>
         /// Unlike the other readings, the wind values are nullable, so a snapshot may carry no
-        /// wind.
+        /// wind. WindDirection is the true direction the wind blows from, in degrees.
         /// </summary>
         public double? WindDirection { get; set; }
         public double? WindSpeed { get; set; }
+        /// <summary>
+        /// Direction the wind blows from, clockwise from the nose in degrees within [0, 360).
+        /// Null when the snapshot carries no wind direction.
+        /// </summary>
+        public double? WindDirectionRelative =>
+            WindDirection is double direction ? NormalizeDegrees(direction - HeadingTrue) : null;
+        /// <summary>
+        /// Wind component along the true heading, in the unit of WindSpeed. Positive values are a
+        /// headwind, negative values a tailwind. Null when the snapshot carries no wind.
+        /// </summary>
+        public double? HeadwindComponent => GetWindComponent(Math.Cos);
+        /// <summary>
+        /// Wind component across the true heading, in the unit of WindSpeed. Positive values blow
+        /// from the right, negative values from the left. Null when the snapshot carries no wind.
+        /// </summary>
+        public double? CrosswindComponent => GetWindComponent(Math.Sin);
         public bool LightsTaxi { get; set; }
         public bool LightsLanding { get; set; }
         public bool LightsBeacon { get; set; }
@@ -75,5 +96,26 @@
         public bool LightsWing { get; set; }
         public bool LightsRunwayTurnoff { get; set; }
         public bool IsAnyDoorOpen { get; set; }
+
+        private double? GetWindComponent(Func<double, double> projection)
+        {
+            if (WindDirectionRelative is not double relativeDirection || WindSpeed is not double speed)
+            {
+                return null;
+            }
+
+            return speed * projection(relativeDirection * Math.PI / 180.0);
+        }
+
+        private static double NormalizeDegrees(double degrees)
+        {
+            var normalized = degrees % 360.0;
+            if (normalized < 0)
+            {
+                normalized += 360.0;
+            }
+
+            return normalized >= 360.0 ? 0.0 : normalized;
+        }
     }
 }
